When DeserializeCustomAnnotations refuses a series, it always throws a FormatException with the same text. A null or incomplete series, a series that is not an annotation, and an annotation with no chart-data children entry all look identical, and the series is never named. In a template with many series, nobody can tell which one failed or why.

The exception message should state the reason and, when the series has a name, include it. The exception type and the opening words of the message should stay. TryDeserializeCustomAnnotations must accept and refuse exactly what it does today.

The throwing form today is a thin wrapper: it calls TryDeserializeCustomAnnotations and, on false, throws a FormatException reading "Could not deserialize custom annotation metadata". A bool is all it gets back, so it has nothing more to say. The information exists one level down and is lost on the way up.

There are three distinct ways to end up there. The first guard joins two questions with an or: whether SanityCheck accepts the series, and whether TemplatizerUtils.IsAnnotation accepts its name. Later, when no metadata comes back, the method sets the out parameter to null and returns false, and the comment there says this happens only when the data map has no children entry for the series. These call for different responses: the first points at a broken input object, the second at a caller passing the wrong series, the third at a data map that does not match the template.

Take a series named "Revenue", assuming IsAnnotation says no to that name. At present the exception reads "Could not deserialize custom annotation metadata" and nothing else. With the new lines it reads "Could not deserialize custom annotation metadata: series 'Revenue' is not named as an annotation". The reader learns which series it is and that the call itself was probably the mistake.

A null input shows the other end. Today it gives the very same sentence as "Revenue" does. Afterwards it ends in "the series is null". There is no name to print, so the description has to test for null before it touches Name, and it has to test Name before quoting it. The order of the tests in the description therefore matters, and I keep it the same as in SanityCheck: the series, its name, its attributes, and finally its child ids as the only part left.

The simplest route would be to have the throwing form rerun the checks after a false result. I don't like that, because it duplicates the decisions, and the third case would need a second lookup in the data map just to confirm what was already known. The two copies could also drift apart. Instead I move the work into a private method, DeserializeOrExplain, which returns the reason as a value, and let both public forms call it. The decision is then made once, at the point where it is known.

I also considered passing the reason up as a ready-made string. The Try form is the natural way to sift annotations out of a mixed set of series, so a refusal for not being an annotation is probably routine there, and formatting a sentence for each one only to discard it would be waste. A small private enum, AnnotationFailure, costs nothing to return, and DescribeFailure turns it into text only when an exception is really about to be thrown. The Try form just compares the result with None.

The combined guard has to split in two, because the or hides which half fired. The order stays as it is: SanityCheck first, the name test second. That is needed for safety, since IsAnnotation reads input.Name and a null series must never get that far. It also settles the overlap: a series with null attributes and a name that is not an annotation is reported for its attributes, because that is the check that stops it. One message per refusal is enough, and fixing the first problem brings up the next.

The Fail helper fits this well. It already clears the out parameter and returns a fixed false, so letting it take a reason and hand it back keeps every refusal to one line. The last refusal, which currently spells out the null assignment and the return by hand, can then use Fail as well. Success returns None after assigning the metadata, so the out value is still non-null exactly when the Try form returns true.

For compatibility, both public methods keep their signatures, the exception is still a FormatException, and its message still begins with the present sentence, followed by a colon and the reason. Code that compares the whole message for equality would notice, and whether any does still has to be checked, though it seems unlikely. The chart populator base class constructs this deserializer and holds it in a field; nothing about that call needs to change. The summary on the throwing method and the description at the top of the file should both mention the reason, since that is now part of what a caller can rely on.

DescribeFailure needs an answer for a value it does not expect. None never reaches it, because the throwing form only describes when the result is something else. I let the default branch throw ArgumentOutOfRangeException instead of returning a vague phrase, so that someone who adds another reason later and forgets its text finds out straight away and does not bring back the kind of message this is meant to replace.

Tests should pin one case per reason through the throwing form: a null series, a series with a null name, one with null attributes, one with null child ids, a complete series whose name is not an annotation, and an annotation absent from the data map. Each should check the exception type, the opening sentence, and the series name wherever there is one. The same inputs through the Try form should give false and a null out value. An annotation with an entry in the map should succeed through both forms with matching metadata, which guards against the two drifting apart.

@@ -3,8 +3,8 @@
  * that holds the series name, the ids of its chart-data children and its attributes.
  * TryDeserializeCustomAnnotations checks the series, gathers its attributes through
  * SeriesStateGatherer using the variable map and the new-chart and prototype flags, then finds the
- * children through the chart-to-series data map. DeserializeCustomAnnotations wraps that call and
- * throws instead of returning false.
+ * children through the chart-to-series data map. DeserializeCustomAnnotations does the same work but
+ * throws instead of returning false, and its message says why the series was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 {
 	internal sealed class AlvatecChartTemplateCustomAnnotationDeserializer : ICustomAnnotationMetadataDeserializer<Series>
 	{
+		/// <summary>
+		/// Why a series yields no metadata. Only the throwing form turns this into text.
+		/// </summary>
+		private enum AnnotationFailure
+		{
+			None,
+			IncompleteSeries,
+			NotAnAnnotation,
+			NoChartDataEntry
+		}
+
 		private readonly IDictionary<string, IcsVariable> _variableMap;
 		/// <summary>
 		/// Used only to find the chart-data children of the series being deserialized.
@@ -36,21 +47,34 @@
 
 		/// <summary>
 		/// Throws FormatException whenever the Try form fails, including for series that are not
-		/// annotations.
+		/// annotations. The message gives the reason and, if the series has a name, that name.
 		/// </summary>
 		public CustomAnnotationMetadata DeserializeCustomAnnotations(Series input)
 		{
+			var failure = DeserializeOrExplain(input, out var output);
 			// Guard Clause
-			return TryDeserializeCustomAnnotations(input, out var output) ? output : throw new FormatException("Could not deserialize custom annotation metadata");
+			return failure == AnnotationFailure.None
+				? output
+				: throw new FormatException("Could not deserialize custom annotation metadata: " + DescribeFailure(failure, input));
 		}
 
 		public bool TryDeserializeCustomAnnotations(Series input, out CustomAnnotationMetadata customAnnotations)
 		{
+			return DeserializeOrExplain(input, out customAnnotations) == AnnotationFailure.None;
+		}
+
+		private AnnotationFailure DeserializeOrExplain(Series input, out CustomAnnotationMetadata customAnnotations)
+		{
 			// Guard Clause
-			if (!SanityCheck(input) || !TemplatizerUtils.IsAnnotation(input.Name))
+			if (!SanityCheck(input))
+			{
+				return Fail(AnnotationFailure.IncompleteSeries, out customAnnotations);
+			}
+
+			if (!TemplatizerUtils.IsAnnotation(input.Name))
 			{
 				// Non-annotation series are rejected here.
-				return Fail(out customAnnotations);
+				return Fail(AnnotationFailure.NotAnAnnotation, out customAnnotations);
 			}
 
 			var state = new SeriesStateGatherer(input, _variableMap, _chartIsNew, _isPrototypeTemplate);
@@ -61,11 +85,10 @@
 			if (deserializedCustomAnnotations != null)
 			{
 				customAnnotations = deserializedCustomAnnotations;
-				return true;
+				return AnnotationFailure.None;
 			}
 			// Reached only when the data map has no children entry for the series.
-			customAnnotations = null;
-			return false;
+			return Fail(AnnotationFailure.NoChartDataEntry, out customAnnotations);
 		}
 
 		public override string ToString()
@@ -75,10 +98,10 @@
 			return converterToString;
 		}
 
-		private static bool Fail(out CustomAnnotationMetadata customAnnotations)
+		private static AnnotationFailure Fail(AnnotationFailure reason, out CustomAnnotationMetadata customAnnotations)
 		{
 			customAnnotations = null;
-			return false;
+			return reason;
 		}
 
 		/// <summary>
@@ -91,6 +114,25 @@
 				&& series.Name != null
 				&& series.Attributes != null
 				&& series.ChildIds != null;
+		}
+
+		private static string DescribeFailure(AnnotationFailure failure, Series series)
+		{
+			switch (failure)
+			{
+				case AnnotationFailure.IncompleteSeries:
+					// Same order as in SanityCheck, so the name is only used once it is known to exist.
+					return series == null ? "the series is null"
+						: series.Name == null ? "the series name is null"
+						: series.Attributes == null ? $"the attributes of series '{series.Name}' are null"
+						: $"the child ids of series '{series.Name}' are null";
+				case AnnotationFailure.NotAnAnnotation:
+					return $"series '{series.Name}' is not named as an annotation";
+				case AnnotationFailure.NoChartDataEntry:
+					return $"series '{series.Name}' has no chart-data children entry in the data map";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(failure));
+			}
 		}
 
 		private static CustomAnnotationMetadata DeserializeAnnotation(FdsChartToIcsSeriesDataMap alvatecChartToIcsSeriesDataMap, Series series, IEnumerable<string> attributes)
